Toggling the spyglass quickly makes the overlay image jump. Turning it off while the overlay is still fading in snaps the image to full opacity before it fades away, and turning it on during a fade-out snaps it to invisible first. An interrupted fade should turn around from whatever opacity is on screen, at the normal fade speed, so a partial fade finishes sooner and the blur is hidden correspondingly earlier. A toggle to the state already reached should not replay the overlay fade. Complete, uninterrupted fades must still take half a second.

The overlay fade is driven by two tweens with fixed endpoints. Activation runs Fade from 0.0 to 1.0 over FADE_DURATION, and deactivation runs it from 1.0 to 0.0 over the same time. Before either starts, ToggleEffect cancels whatever tween is still running on the game object. The cancel is right, because two tweens writing the same colour would fight each other. The trouble is what follows: the replacement tween ignores where the cancelled one had got to.

The existing comment even states this as behaviour: turning off always fades from alpha 1, even if a fade-in was interrupted. That is only harmless when the fade-in has finished. A spyglass is easy to tap on and off, and half a second is long enough to be interrupted, so the mismatch between the assumed start and the real opacity shows up as a visible pop.

Take a player who switches the spyglass off 0.1 seconds into the fade-in. No easing is set, so the fade should be linear and the image is at about alpha 0.2. Today the next tween starts at 1.0, so the image leaps to nearly opaque and then takes the full 0.5 seconds to vanish. With the fade starting from the current value, it goes from 0.2 to 0.0 in 0.1 seconds, which is simply the fade-in run backwards.

The opposite case has the same cause. Switching on 0.2 seconds into a fade-out finds the image at about 0.6. The present tween drops it to 0.0 and climbs from there. Afterwards it should climb from 0.6 to 1.0, a distance of 0.4, in 0.2 seconds. Both directions need the same cure, so I want one helper, FadeTo, that takes a target opacity and works out the rest, instead of patching only the deactivation branch that the comment happens to mention.

For the starting point I could read the alpha back from _view.Color, since Fade already reads the other channels there. I prefer to keep it in a field written by Fade. The view's colour begins with whatever alpha was authored on it, and SetView may hand over a different view later. An authored alpha of 1 would then look like a finished fade-in, and the first activation would not fade at all. The field means "how far our own fade has got", starts at 0, and changes only when Fade applies a value.

The duration also has to change. Keeping the full FADE_DURATION for a partial distance would remove the jump, but a nearly invisible image would linger for half a second, and the speed would visibly change at the turn. Scaling by the remaining distance keeps the rate constant. A complete fade has a distance of 1, so it still lasts exactly FADE_DURATION, and I leave the public constant at 0.5 because other code probably relies on it. Its meaning narrows slightly to the time of a full fade, which deserves a comment.

One consequence is worth stating plainly: FadedOut runs when the fade-out completes, and it is what hides the blur through _menuEffects. After an interrupted fade-in, that now happens sooner than 0.5 seconds after the toggle. This is what I want, since the blur belongs to the overlay and should not outlast it. A fade-out from full opacity hides the blur at the same moment as before.

Distance zero needs its own path. If the spyglass goes on and off before the first tween update, the recorded opacity is still 0, whereas today that sequence starts a fade from full opacity. There is nothing to animate, but activation has already called Show on the menu effects, so the completion step must still run. I call it directly instead of depending on how the tween library treats a zero duration. The same path covers a repeated activation at full opacity, which today restarts the image from 0 and should now leave it alone.

Start needs a small addition as well. It disables the view but leaves its colour untouched, so the field could say 0 while the image carries an authored alpha. The first activation enables the view before the tween has necessarily written anything, which could show that authored alpha for a frame. Applying the hidden opacity in Start brings the two into agreement before any toggle arrives. It goes after the view is disabled, so nothing can be seen of it.

I am leaving the screen fader alone. According to the header, activation fades the whole screen out and back in, and that pass is separate from the overlay tween. Reversing it halfway would depend on how the fader handles overlapping calls, which would have to be checked first, and it is not the source of the overlay jump. The comments that describe the old behaviour do need to change, both in ToggleEffect and in the header.

A test should drive the toggle event and sample the view's alpha. Interrupting a fade-in at around 0.2 must never yield a later alpha above that value, and interrupting a fade-out at around 0.6 must never yield one below it. It should also pin that an uninterrupted fade still takes 0.5 seconds each way, that on followed at once by off hides the blur without the image appearing, and that a second activation at full opacity leaves the alpha at 1.

@@ -3,7 +3,9 @@
  * SetPlayer finds the menu effects controller on the player's camera, and Start subscribes to the
  * spyglass Toggled event, so SetPlayer must run before Start. Activation fades the screen out and
  * back in, applies the blur mask and fades the overlay image in. Deactivation fades the image out
- * and then hides both the image and the blur.
+ * and then hides both the image and the blur. A toggle that arrives in the middle of a fade turns
+ * the image around from the opacity it has reached, at the same speed, so a partial fade takes
+ * less time than a full one.
  */
 using UnityEngine;
 using Prinelix.PostEffects;
@@ -12,7 +14,11 @@
 {
     public class SpyGlassScreenEffect : ControllerBase, INeedPlayerComponent
     {
+        // Time of a full fade between hidden and shown. Partial fades take a matching share of it.
         public const float FADE_DURATION = 0.5f;
+
+        private const float HIDDEN_ALPHA = 0.0f;
+        private const float SHOWN_ALPHA = 1.0f;
 
         [SerializeField]
         private UImageViewAdapter _view = default;
@@ -21,6 +27,10 @@
 
         private IPlayer _player;
         private IMenuEffectsController _menuEffects;
+
+        // Opacity last applied by Fade. An interrupted fade leaves its progress here, and the
+        // next one starts from it.
+        private float _alpha = HIDDEN_ALPHA;
 
         public IPlayer Player => _player;
 
@@ -44,6 +54,10 @@
 
             _player.SpyGlass.Toggled += SpyGlass_Toggled;
             _view.Enabled = false;
+
+            // The image may have been authored with any alpha. Make it match the hidden state, so
+            // that the first activation does not show it before the fade has begun.
+            Fade(HIDDEN_ALPHA);
         }
 
         public override void SetView(ViewAdapterBase view)
@@ -67,8 +81,8 @@
 
         private void ToggleEffect(bool activated)
         {
-            // Cancels an unfinished fade in either direction before starting a new one. Turning
-            // off always fades from alpha 1, even if a fade-in was interrupted.
+            // Cancels an unfinished fade in either direction before starting a new one. The image
+            // keeps the opacity it had reached, and the new fade continues from there.
             LeanTween.cancel(gameObject);
 
             if (activated)
@@ -85,12 +99,11 @@
                 _menuEffects.SetMaskTexture(_blurMaskTexture);
                 _menuEffects.Show();
 
-                LeanTween.value(gameObject, Fade, 0.0f, 1.0f, FADE_DURATION);
+                FadeTo(SHOWN_ALPHA);
             }
             else
             {
-                LeanTween.value(gameObject, Fade, 1.0f, 0.0f, FADE_DURATION)
-                    .setOnComplete(FadedOut);
+                FadeTo(HIDDEN_ALPHA, FadedOut);
             }
         }
 
@@ -100,8 +113,31 @@
             _menuEffects?.Hide();
         }
 
+        // Fades the image from its current opacity to the target at constant speed, then calls
+        // onFinished if one is given.
+        private void FadeTo(float targetAlpha, System.Action onFinished = null)
+        {
+            float duration = FADE_DURATION * Mathf.Abs(targetAlpha - _alpha);
+
+            // Already there, for example when switched on and off before the first tween update.
+            // There is nothing to animate, but the completion step is still due.
+            if (duration <= 0.0f)
+            {
+                onFinished?.Invoke();
+                return;
+            }
+
+            var fade = LeanTween.value(gameObject, Fade, _alpha, targetAlpha, duration);
+
+            if (onFinished != null)
+            {
+                fade.setOnComplete(onFinished);
+            }
+        }
+
         private void Fade(float value)
         {
+            _alpha = value;
             _view.Color = new Color(_view.Color.r, _view.Color.g, _view.Color.b, value);
         }
     }
